The barcode report works out which of the five label slots is printing by counting events, on the assumption that every barcode cell fires exactly once per row and in order. If a cell is skipped or fires twice, or an earlier print of the same report broke off part way through a row, the count falls out of step, and later cells redraw the wrong slot. A label could then carry a barcode that does not belong to its text. Each barcode cell that prints should refresh its own slot, whatever fired before it. Normal printing must stay as it is.

The handler shared by the five barcode cells receives the sender but never looks at it. It switches on colum_count, which starts at 1, goes up by one at the end of every call and returns to 1 when a call finds it at 6. That is right only while the cells fire once each, in order 1 to 5, as the header comment admits. Nothing in the handler notices when that assumption fails, and nothing brings the count back into step afterwards.

The first way to lose step is a cell that does not fire. Suppose a row raises the event for cells 1, 2, 4 and 5. The present lines treat those calls as slots 1, 2, 3 and 4, so slot 5 is not redrawn although its cell did print. The first cell of the next row is then handled as slot 5, and the shift stays for the rest of the print. With the slot taken from the sender, the same calls give 1, 2, 4 and 5, and the next row begins at 1. A cell that fires twice does the opposite today: calls from 1, 2, 2 and 3 count as 1, 2, 3 and 4, whereas the new lines redraw slot 2 a second time and go on to 3.

The second way is a print that stops part way. The count only moves after the switch, so an exception while slot 3 is being drawn leaves colum_count at 3. If the same report object is printed again, its first cell is handled as slot 3 under the present lines. Under the new ones it is slot 1. The form's Make_Report creates a new rptBarcode, so this probably needs a caller that keeps the object and generates it twice, but the report should not depend on how it is held.

Why it matters is that a barcode is read by a scanner, not by a person. Each case works on its own slot, as case 1 does with xrcell_text1, so a wrong slot number means reading a cell other than the one that is printing. That cell may still hold the previous row's text at that moment, depending on when the report engine applies the bindings, which I still have to check. The likely outcome is a label whose bars and readable text disagree, with nothing to warn the user.

Setting the count back to 1 at the start of a print is the smallest remedy the code suggests, but it only cures the broken-off case; a skipped or repeated cell would still shift everything after it. The sender is the one fact that says which cell is printing, so I look it up among xrcell_text1 to xrcell_text5 and use its position as the slot. Those are probably the controls the event is wired to, going by the header comment, but the wiring lives in the designer part and has to be confirmed there.

Because of that uncertainty I keep colum_count as a fallback rather than dropping it. A sender that is not one of the five, null included, yields 0, and the handler then takes the counted slot as it does today. The count is set from the slot just drawn, so a recognised cell also puts the fallback back in step. It wraps from 5 straight to 1, which means it never rests at 6 and needs no check on entry. Until a recognised cell prints, the fallback has no other way to recover from a broken-off print, so the report-level handler also puts the count back to 1.

For cells that fire in order, the slot sequence is 1 to 5 on every row both before and after, so ordinary output should not move. The form only creates the report and sets strVisibleOption, and both still work as they do. One limit remains: a cell that never fires still cannot refresh its own picture box. This change makes sure only that its absence no longer disturbs the other four. The comments that describe matching by call count become false, so they have to change too.

A test should raise the handler for cells 1, 2, 4 and 5 with distinct texts and check that slot 5 receives a new image, then raise it for cell 1 and check that slot 1 is redrawn. A second should repeat one cell and confirm that the following cell keeps its own slot. A third should pass an unknown sender six times on a fresh report and expect slots 1 to 5 and then 1 again, which pins the fallback.

@@ -1,10 +1,11 @@
 /*
  * Draws a CODE128 barcode image for each of the five label slots on a detail row, taking the text
  * bound from barcodeDT.barcode1 to barcode5 and putting the image into the matching picture box
- * above it. All five barcode cells share one BeforePrint handler, and colum_count tells it which
- * slot is printing. The handler assumes the cells fire once each, in row order 1 to 5. A
- * report-level BeforePrint handler reads strVisibleOption first and chooses whether the option
- * labels show next to the names.
+ * above it. All five barcode cells share one BeforePrint handler, and the cell that raised the
+ * event tells it which slot is printing, so a skipped or repeated cell does not shift the others.
+ * colum_count is used only when the sender is not one of the five cells. A report-level
+ * BeforePrint handler runs first: it sets the count back to slot 1, then reads strVisibleOption
+ * and chooses whether the option labels show next to the names.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
         public string strVisibleOption = "1";
 
         /// <summary>
-        /// Holds the slot (1 to 5) that the next barcode-cell BeforePrint call belongs to. It is
-        /// matched to a slot by counting calls, not by checking the sender.
+        /// Holds the slot (1 to 5) expected to follow the one printed last. It is only a fallback
+        /// for a BeforePrint call whose sender is not one of the five barcode cells. Otherwise the
+        /// sender decides the slot, and this count is brought back into step with it.
         /// </summary>
         private int colum_count = 1;
 
@@ -47,6 +49,9 @@
         /// </summary>
         private void rptBarcode_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // An earlier print may have stopped in the middle of a row, so the count starts afresh.
+            colum_count = 1;
+
             switch (strVisibleOption)
             {
                 case "1":
@@ -78,15 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot (1 to 5) of the barcode cell that raised the event, or 0 when the
+        /// sender is not one of the five cells.
+        /// </summary>
+        private int Get_Slot(object sender)
+        {
+            object[] cells = { xrcell_text1, xrcell_text2, xrcell_text3, xrcell_text4, xrcell_text5 };
+
+            return Array.IndexOf(cells, sender) + 1;
+        }
+
         private void xrCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // After slot 5, the count wraps back to 1 so the next row starts again at slot 1.
-            if (colum_count == 6)
+            int slot = Get_Slot(sender);
+
+            // An unknown sender says nothing about the slot, so the counted one is used instead.
+            if (slot == 0)
             {
-                colum_count = 1;
+                slot = colum_count;
             }
 
-            switch(colum_count)
+            switch(slot)
             {
                 case 1:
                     string strBarcode1 = xrcell_text1.Text.Trim();
@@ -162,9 +180,9 @@
                     break;
             }
 
-            // Advances to the next slot. This only happens after the switch, so a value of 6 is
-            // reset at the start of the next call.
-            colum_count++;
+            // Counts on from the slot just printed. After slot 5, the count wraps back to 1 so the
+            // next row starts again at slot 1.
+            colum_count = (slot == 5) ? 1 : slot + 1;
         }
     }
 }
